Every invoice line item builds its own payment helper and revenue item helper as soon as it is created, even when nobody ever looks at either one. Loading invoices with many lines therefore pays for two extra objects per line. Creating a line item should not carry that cost unless a helper is actually used, and code that reads or assigns the helpers should get what it gets today.

The fields behind PaymentObjectToUseWhenCreatingInvoicePayments and RevenueItem are initialised with new WC_Payment() and new WC_RevenueItem(), so both constructors run for every WC_InvoiceLineItem. The internal service creates one line item per row and adds it to the invoice's InvoiceLineItems, so this cost sits on a per-row path. An invoice with 200 lines builds 400 helper objects before anyone asks for one. If both helpers go unread and unassigned, that number should be 0. When a caller assigns its own helper, the one built at construction is simply thrown away.

I move each construction into the getter, so a helper appears on its first read and is kept from then on. The obvious shortcut is to build whenever the field is null, but that changes behaviour. The setters accept null today, and a later read returns that null. With a bare null test, the same read would hand back a fresh object. A small bool beside each field records that the value is settled, either by the first read or by an assignment, so assigning null and then reading RevenueItem still gives null. Lazy<T> would also defer the work, but it puts a wrapper object on every line item, which gives back part of the saving.

Reads on a fresh item still return a non-null helper, and two reads return the same instance, so changes made through it persist. Two items still never share a helper unless a caller assigns the same one to both. The setters store the value and mark it settled before they raise the same notice by name, so a handler that reads the property sees the new value. The first read raises no notice, because from outside nothing has changed: the caller gets the default helper it would have found before.

Two differences remain. Anything a helper captures while being constructed, such as the current date, is now taken at the first read instead of when the line item is created; that probably matters to nobody, but the two constructors are worth a check. Also, two threads making the first read of the same item at once could each build a helper and end up holding different ones. Line items are probably used by one thread at a time, and a lock per item would work against the purpose, so I leave the getters unsynchronised. The class summary says every starting value comes from a field initializer, which stops being true for these two, so it needs correcting along with the comments on the fields.

A test should pin down that a new item returns a non-null helper from each property, that repeated reads give the same reference, and that two items give different ones. It should assign an object before any read and get that object back, then assign null and get null. It should also confirm that an assignment raises one notice with the property's name while a first read raises none.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Inherits the OnPropertyChanged overloads it calls from WC_DataStructureBase. It declares no
-    /// constructor, so every starting value comes from the field initializers below and is set
-    /// again for each new instance.
+    /// constructor, so starting values come from the field initializers below and are set again
+    /// for each new instance. The payment and revenue item helpers are the exception: each is
+    /// built when its property is first read.
     /// </summary>
     public class WC_InvoiceLineItem : WC_DataStructureBase
     {
@@ -576,29 +577,50 @@
             }
 
             /// <summary>
-            /// Each line item builds its own WC_Payment at construction, so items never share one
-            /// unless a caller assigns the same object to several. The setter replaces the
-            /// reference and notifies by name.
-            /// </summary>
-            private WC_Payment mobj_PaymentObjectToUseWhenCreatingInvoicePayments = new WC_Payment();
+            /// Each line item builds its own WC_Payment on the first read, so items never share one
+            /// unless a caller assigns the same object to several, and items whose payment is never
+            /// read do not pay for it. The flag, not a null test, marks the value as settled, so an
+            /// assigned null stays null. The setter replaces the reference and notifies by name.
+            /// </summary>
+            private WC_Payment mobj_PaymentObjectToUseWhenCreatingInvoicePayments;
+            private bool    mbol_PaymentObjectSettled       = false;
             public WC_Payment PaymentObjectToUseWhenCreatingInvoicePayments
             {
-                get { return this.mobj_PaymentObjectToUseWhenCreatingInvoicePayments; }
+                get
+                {
+                    if (!this.mbol_PaymentObjectSettled)
+                    {
+                        this.mobj_PaymentObjectToUseWhenCreatingInvoicePayments = new WC_Payment();
+                        this.mbol_PaymentObjectSettled = true;
+                    }
+                    return this.mobj_PaymentObjectToUseWhenCreatingInvoicePayments;
+                }
                 set { this.mobj_PaymentObjectToUseWhenCreatingInvoicePayments = value;
+                this.mbol_PaymentObjectSettled = true;
                 OnPropertyChanged("PaymentObjectToUseWhenCreatingInvoicePayments");
                 }
             }
 
             /// <summary>
-            /// Also created fresh for each line item and replaced, with a notice, only through the
-            /// setter.
-            /// </summary>
-            private WC_RevenueItem mobj_RevenueItem = new WC_RevenueItem();
+            /// Also built for each line item on the first read, and replaced, with a notice, only
+            /// through the setter. An assigned null stays null here too.
+            /// </summary>
+            private WC_RevenueItem mobj_RevenueItem;
+            private bool    mbol_RevenueItemSettled         = false;
 
             public WC_RevenueItem RevenueItem
             {
-                get { return mobj_RevenueItem; }
+                get
+                {
+                    if (!this.mbol_RevenueItemSettled)
+                    {
+                        this.mobj_RevenueItem = new WC_RevenueItem();
+                        this.mbol_RevenueItemSettled = true;
+                    }
+                    return this.mobj_RevenueItem;
+                }
                 set { mobj_RevenueItem = value;
+                this.mbol_RevenueItemSettled = true;
                 OnPropertyChanged("RevenueItem");
                 }
             }
